A paragraph's text can be read in only two ways today. Text returns everything, field codes included, while the display text resolves fields but always drops hidden and deleted runs. Output that shows tracked deletions or hidden text has no matching reading, and a heading whose words are all deleted or hidden counts as empty for bookmarks even when those words are drawn. Let callers choose, separately, whether field codes, hidden runs and deleted runs are kept, both when reading the text and when testing for a heading bookmark. Existing calls must return exactly what they return now.

The paragraph has one recursive walker, AppendText, and everything it keeps or drops hangs on a single bool, displayOnly. With false, field items are ignored, so code runs and result runs both end up in the string, and hidden and deleted runs pass through. With true, codes disappear, a stored field result may be used, and any run that is hidden or deleted is skipped. Three separate decisions are tied to one switch, and only the two extreme combinations can be reached.

The missing combination is an ordinary one. The layouter draws balloons for paragraphs with tracked formatting changes, so there is a kind of output in which revisions are meant to be seen, and deleted runs are probably drawn there too. For such output the right text has field results, not field codes, but keeps the deleted words. Text is wrong because it includes the codes, and GetDisplayText is wrong because it loses the words.

OmitHeadingStyles inherits the same limit. After it rules out headers, footers, owning paragraph items and table cells, it asks whether the display text is whitespace. A heading made of one deleted run, say "Old title", has the display text "", so the method says the paragraph gives no bookmark. That is right when deletions are not shown and wrong when they are, and a caller has no means of saying which case applies.

I could add a second bool for revisions and a third for hidden text. Calls would then read as a row of true and false, and the walker would still carry displayOnly with a meaning that overlaps the others. A small flags enum fits better: ParagraphTextParts, with FieldCodes, HiddenRuns and DeletedRuns, plus None and All for the two readings that exist already. It replaces the bool altogether, so the walker has one parameter that says what to keep.

The other route is to let callers walk the items themselves and filter as they like. That would copy the hard part, which is tracking codeDepth across nested fields, jumping to the end mark after a stored result, and descending into inline content controls. Keeping that logic in one place is the reason both readings share a walker in the first place, so the choice belongs there too.

For compatibility, GetDisplayText with only the items stays and passes None, and the Text getter passes All. The existing test that expects "See 4" from the one-argument call keeps its meaning. OmitHeadingStyles without arguments also stays and passes None, so a caller that asks for nothing new gets the same answer as before. The Text setter plays no part in this.

The old condition skips a text range when displayOnly holds and either codeDepth is above zero, the run is hidden, or it is deleted. In the new form the codeDepth test stands alone. That is safe because the depth only rises in the field branch, and that branch is not entered when field codes are kept, so All still never skips a range on that ground. The hidden and deleted tests move to a small helper, IsLeftOut, which looks at the run only when the matching flag is absent.

A run can be hidden and deleted at once. I treat the two as independent reasons for leaving it out, so it appears only if both flags are given. The opposite rule, where either flag is enough, would let hidden text leak into a reading that asked only for deletions. That would be surprising, because the output itself would not draw the run.

Take a paragraph with the items field, run " PAGE ", separator, deleted run "3", end mark, run " of ", hidden run "draft", where the field has no stored result. Under the present lines Text gives " PAGE 3 of draft" and GetDisplayText gives " of ". Those two stay. With DeletedRuns the new reading gives "3 of ", with HiddenRuns it gives " of draft", and with both it gives "3 of draft". With FieldCodes alone it gives " PAGE  of ", since the deleted "3" is still dropped while the code is kept.

The deleted heading works the same way. For the single deleted run "Old title" in the main text, OmitHeadingStyles() tests "" as it does today. Given DeletedRuns it tests "Old title", which is not whitespace, so the heading keeps its bookmark. The owner checks come first and do not depend on the flags, so a heading in a table cell is still left out whatever is asked for.

Stored field results need a decision. When HasExplicitResult is true and the field is outside any code, the walker appends FieldResult and skips to the end mark without looking at whether anything is hidden or deleted. The stored result is appended as one value, with no runs to test, and filtering it by the field's own format would alter what the plain display text returns now. I leave it alone and say in a comment that the two run flags do not affect it.

Symbols are the other irregular case. A symbol is skipped inside a field code but never for being hidden or deleted, in either of today's readings. Filtering them under None would change existing results, so they stay as they are. The new flags therefore speak of runs, and the comment beside the text range branch still records the exception, so nobody expects HiddenRuns to govern symbols.

The recursion into inline content controls has to hand the same flags down, otherwise a deleted run inside a control would follow different rules from one beside it. The depth still starts at zero for each control, as it does now. Comments that speak of display mode or of passing false also have to change, including the overview at the top, because the bool they describe is gone.

Tests should pin the page-number paragraph above for None, each flag alone, the two run flags together, and All compared with Text. I would add a run that is both hidden and deleted, checked with one flag and then with both, and a deleted run inside an inline content control. A stored result should read the same with and without the run flags. For the heading test, a deleted-only heading should be omitted by default and kept with DeletedRuns, and the same heading in a table cell should be omitted in both cases.

@@ -2,16 +2,39 @@
  * Holds a paragraph as an ordered list of items plus three formats: the paragraph's own, the
  * paragraph mark's and the list format. From these it derives the paragraph's text, effective list
  * level, heading level and several layout tests. The style is looked up lazily by name and cached,
- * and the paragraph format reads it back through ParaStyle when it inherits values. Both text
- * properties share one recursive walker. Text keeps field codes, while the display variant
- * replaces fields by their results and drops hidden or deleted runs. Cloning builds new items and
- * formats for the copy and points copied fields at the copied marks.
+ * and the paragraph format reads it back through ParaStyle when it inherits values. All readings
+ * of the text share one recursive walker, and ParagraphTextParts tells it what to keep. Text keeps
+ * everything, field codes included, while the plain display text replaces fields by their results
+ * and drops hidden or deleted runs. A caller whose output shows such runs can ask for them.
+ * Cloning builds new items and formats for the copy and points copied fields at the copied marks.
  */
 using System.Text;
 using Syncfusion.Layouting;
 
 namespace Syncfusion.DocIO.DLS
 {
+    /// <summary>
+    /// What a reading of a paragraph's text keeps besides the plainly visible text. The flags are
+    /// independent and can be combined.
+    /// </summary>
+    [System.Flags]
+    internal enum ParagraphTextParts
+    {
+        /// <summary>Fields appear as their results; hidden and deleted runs are left out.</summary>
+        None = 0,
+        /// <summary>
+        /// Field codes are kept as text, followed by the runs of the field's result. A result
+        /// stored on the field itself is not used.
+        /// </summary>
+        FieldCodes = 1,
+        /// <summary>Runs formatted as hidden are kept.</summary>
+        HiddenRuns = 2,
+        /// <summary>Runs with a tracked deletion are kept.</summary>
+        DeletedRuns = 4,
+        /// <summary>Everything, as the Text property returns it.</summary>
+        All = FieldCodes | HiddenRuns | DeletedRuns
+    }
+
     internal class WParagraph : TextBodyItem, IWParagraph, IWidgetContainer
     {
         private ParagraphItemCollection m_items;
@@ -89,11 +112,9 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                // Passing false keeps field-code text and hidden or deleted runs, so for a
-                // paragraph with fields this differs from GetDisplayText.
-                AppendText(m_items, sb, false);
-                return sb.ToString();
+                // All keeps field-code text and hidden or deleted runs, so for a paragraph with
+                // fields this differs from the plain display text.
+                return GetDisplayText(m_items, ParagraphTextParts.All);
             }
             set
             {
@@ -107,23 +128,41 @@
         }
 
         /// <summary>The visible text: no field codes, hidden or deleted text.</summary>
-        internal string GetDisplayText(ParagraphItemCollection items)
+        internal string GetDisplayText(ParagraphItemCollection items) =>
+            GetDisplayText(items, ParagraphTextParts.None);
+
+        /// <summary>
+        /// The text of the items, with a choice of what is kept besides the visible text. Example:
+        /// run "Net " and deleted run "sales" give "Net " for None and "Net sales" for
+        /// DeletedRuns.
+        /// </summary>
+        internal string GetDisplayText(ParagraphItemCollection items, ParagraphTextParts parts)
         {
             StringBuilder sb = new StringBuilder();
-            AppendText(items, sb, true);
+            AppendText(items, sb, parts);
             return sb.ToString();
         }
 
-        /// <summary>
-        /// In display mode, a field raises codeDepth until its separator. Example: items [field,
-        /// run " PAGE ", separator, run "3", end mark] give the display text "3" and the Text value
-        /// " PAGE 3". Inline content controls are walked recursively, each starting again at depth
-        /// 0.
-        /// </summary>
-        private static void AppendText(EntityCollection items, StringBuilder sb, bool displayOnly)
-        {
-            // Number of field codes open in display mode. It stays 0 when displayOnly is false,
-            // because field items are then ignored.
+        /// <summary>True when a run is hidden or deleted and that kind of run is not asked for.</summary>
+        private static bool IsLeftOut(WTextRange run, ParagraphTextParts parts)
+        {
+            // The two reasons are independent, so a run that is both hidden and deleted appears
+            // only when both kinds are asked for.
+            if ((parts & ParagraphTextParts.HiddenRuns) == 0 && run.CharacterFormat.Hidden) return true;
+            return (parts & ParagraphTextParts.DeletedRuns) == 0 && run.IsDeleteRevision;
+        }
+
+        /// <summary>
+        /// Unless field codes are kept, a field raises codeDepth until its separator. Example:
+        /// items [field, run " PAGE ", separator, run "3", end mark] give "3" without FieldCodes
+        /// and " PAGE 3" with it. Inline content controls are walked recursively with the same
+        /// parts, each starting again at depth 0.
+        /// </summary>
+        private static void AppendText(EntityCollection items, StringBuilder sb, ParagraphTextParts parts)
+        {
+            bool keepCodes = (parts & ParagraphTextParts.FieldCodes) != 0;
+            // Number of field codes open while codes are being dropped. It stays 0 when keepCodes
+            // is true, because field items are then ignored.
             int codeDepth = 0;
             // When set, items are skipped up to this end mark after a field's stored result has
             // been appended.
@@ -144,10 +183,12 @@
                     // unchanged.
                     if (codeDepth > 0 && (mark.Type == FieldMarkType.FieldSeparator || mark.ParentField?.FieldSeparator == null)) codeDepth--;
                 }
-                else if (e is WField f && !(f is WTextFormField) && displayOnly)
+                else if (e is WField f && !(f is WTextFormField) && !keepCodes)
                 {
                     // Only a field outside any code uses its stored result. A nested field, or one
                     // without a result, opens a code region instead, if it has a mark to close it.
+                    // A stored result is appended whole; HiddenRuns and DeletedRuns do not affect
+                    // it.
                     if (f.HasExplicitResult && codeDepth == 0)
                     {
                         sb.Append(f.FieldResult);
@@ -158,12 +199,12 @@
                 else if (e is WTextRange tr && !(e is WField))
                 {
                     // Symbols are likewise skipped inside a code, but hidden or deleted symbols
-                    // are not filtered.
-                    if (displayOnly && (codeDepth > 0 || tr.CharacterFormat.Hidden || tr.IsDeleteRevision)) continue;
+                    // are kept whatever parts says.
+                    if (codeDepth > 0 || IsLeftOut(tr, parts)) continue;
                     sb.Append(tr.Text);
                 }
                 else if (e is WSymbol sym && codeDepth == 0) sb.Append((char)sym.CharacterCode);
-                else if (e is InlineContentControl icc) AppendText(icc.ParagraphItems, sb, displayOnly);
+                else if (e is InlineContentControl icc) AppendText(icc.ParagraphItems, sb, parts);
             }
         }
 
@@ -211,15 +252,22 @@
         }
 
         /// <summary>True when the paragraph gives no heading bookmark: outside the main text or without visible text.</summary>
-        internal bool OmitHeadingStyles()
+        internal bool OmitHeadingStyles() => OmitHeadingStyles(ParagraphTextParts.None);
+
+        /// <summary>
+        /// The same test for output that shows more than the plain display text. With DeletedRuns,
+        /// for example, a heading whose words are all deleted still gives a bookmark.
+        /// </summary>
+        internal bool OmitHeadingStyles(ParagraphTextParts shownParts)
         {
             // A header or footer, an owning paragraph item or a table cell anywhere among the
-            // owners excludes the paragraph.
+            // owners excludes the paragraph, whatever parts are shown.
             for (Entity e = Owner; e != null; e = e.Owner)
                 if (e is HeaderFooter || e is ParagraphItem || e is WTableCell) return true;
-            // Otherwise the paragraph is excluded when its display text is whitespace. This also
-            // covers text that lives only in field codes or hidden runs.
-            return StringParser.IsWhitespace(GetDisplayText(m_items));
+            // Otherwise the paragraph is excluded when the text shown is whitespace. This also
+            // covers text that lives only in field codes, hidden runs or deleted runs, unless
+            // shownParts includes them.
+            return StringParser.IsWhitespace(GetDisplayText(m_items, shownParts));
         }
 
         internal bool IsContainDinOffcFont()
